If the feedback dialog is opened while the machine is offline, the issue type choice is empty and stays empty after the connection returns. The user has to close the dialog, losing anything typed, and open it again. We want the issue types to appear by themselves once the connection is back, without disturbing a list that is already there. A dialog closed by cancelling or by a successful send should stop reacting to the connection. The view model should follow connection changes in the same way when its services are passed in, which it does not do today.

The issue types are requested once, while the view model is being constructed, and whatever comes back is assigned to IssueTypes. The comment on that assignment already admits the weak spot: a null list, or no reply when offline without a fresh cache, leaves the choice empty. Nothing in GetIssueTypes tries again, so the outcome of that one request is final for as long as the dialog lives.

The view model does hear about the connection coming back. InternetConnectivityService_ConnectionChangedEvent receives a bool and copies it into _canSendFeedback, and that is all it does. So after a reconnect the dialog believes it may send, while the list the user has to pick from is still missing. I expect sending to need an issue type, which would make the dialog a dead end; that condition is worth checking, but an empty choice is a defect either way.

A concrete run shows it. The dialog opens offline and GetIssueTypesAsync yields null, so IssueTypes is null. The connection returns and the handler runs with true. Today _canSendFeedback becomes true and IssueTypes remains null. With the change, the handler also sees that there is nothing to choose from and asks again; if the reply holds "Bug" and "Question", IssueTypes becomes that list of two and the property notification goes out through its setter as usual.

The handler is the natural place for this. A timer or a retry loop inside GetIssueTypes would poll for something the connectivity service already announces, and a refresh button would need work in the view and leave the chore with the user. Reacting only when connection is true and the list is null or has no entries keeps the extra traffic small: a reconnect with a filled list sends nothing, and a disconnect never sends anything.

Requests can overlap, because the connection may return while the first request is still pending. I could block the second request while one is running, but then a first request that ends in null would swallow the reconnect and leave the choice empty again. It is simpler to let both run and decide when a reply arrives. LoadIssueTypes checks after the await whether the choice has been filled in the meantime, and if so it drops the late reply.

That check matters in the other direction too. Suppose the second request fills the list with "Bug" and "Question", and the first then completes with null. A plain assignment, as in the present line, would wipe the list. Under the new lines HasIssueTypes is true at that point, so the two entries stay. The same rule prevents a second, equal list from replacing the first, which would probably reset a selection the user has just made in a bound control.

Failures need different treatment on the two paths. GetIssueTypes is async void and does not catch anything, and I keep that as it is, since changing how the opening request fails is not part of this. The reload is new, though, and it starts from a service event at a moment when the network may well be unstable. An exception escaping there would surface somewhere the user cannot connect with any action of theirs. ReloadIssueTypes therefore catches and logs it, and the next reconnect gets another chance because the list is still empty.

Once the handler does real work, its lifetime starts to count. The public constructor subscribes, and neither place that calls CloseViewModel(false) detaches the handler next to it. The main view model builds a fresh feedback view model each time it shows the dialog, so several closed ones could probably still be attached to a long-lived service. So far each of them only flips a flag; with the reload, each closed dialog with an empty list would send its own request on every reconnect. Both closing paths therefore go through CloseFeedback, which closes as before and then unsubscribes.

I unsubscribe after CloseViewModel rather than before it, so the view model keeps following the connection until the close has been requested. Calling CloseFeedback twice does no harm, since removing a handler that is no longer attached has no effect. A window closed by some route other than these two paths probably still leaves the handler attached, as it does now. Covering that would mean hooking into the base class, whose closing sequence I would have to check first, so I leave it out.

The internal constructor takes the connectivity service as an argument but never subscribes to it, and its comment says so. Leaving that alone would give the feature to one construction path only, and the path where a fake service can be supplied would be the one unable to show it. I subscribe there as well, right after the snapshot and before GetIssueTypes, the same order as in the public constructor. The consequence is that _canSendFeedback now follows later changes there too, which the task asks for, and the comments in both constructors have to be corrected.

Threading deserves a thought, since the connectivity event may be raised away from the UI thread. The reload only replaces a whole List<string> and raises a property change; it never mutates a collection that a control is enumerating. WPF bindings accept property change notifications from other threads for a plain property like this, so I see no need for dispatcher code. Two handlers racing past the emptiness check cost one spare request at most.

Tests should build the view model with a fake connectivity service and a client that first yields nothing. Raising the event with true should fill IssueTypes, raising it with false should request nothing, and raising true again with a filled list should not call the client. One test should complete two overlapping requests in reverse order and check that the filled list survives. Another should make the reload throw and confirm that a later reconnect still succeeds. Finally, after a confirmed cancel and after a successful send, raising the event should cause no further request.

@@ -119,8 +119,8 @@
             // This is only a snapshot of the connection state. Later changes arrive through the
             // InternetConnectionChanged event.
             _canSendFeedback = _internetConnectivityService.CheckForInternetConnection();
-            // Only this constructor subscribes to the event. With the internal constructor, the
-            // flag keeps the value from the initial check.
+            // The handler keeps the flag current and fetches the issue types again when the
+            // connection returns. CloseFeedback detaches it.
             _internetConnectivityService.InternetConnectionChanged += InternetConnectivityService_ConnectionChangedEvent;
             // The issue types load without being awaited, so IssueTypes stays null until the
             // response arrives. The commands are created before that happens.
@@ -158,9 +158,10 @@
             _analyticsService = ServiceLocator.ResolveType<IMixPanelAnalytics>();
             _autherAuthenticationProvider = autherAuthenticationProvider;
             _internetConnectivityService = internetConnectivityService;
-            // This is the same connection snapshot as in the public constructor, but no event
-            // handler is attached afterwards.
+            // This is the same connection snapshot as in the public constructor, and later changes
+            // are followed in the same way.
             _canSendFeedback = _internetConnectivityService.CheckForInternetConnection();
+            _internetConnectivityService.InternetConnectionChanged += InternetConnectivityService_ConnectionChangedEvent;
             GetIssueTypes();
 
             CancelFeedback = new RelayCommand(param => OnCancelExecute());
@@ -289,13 +290,58 @@
         public System.Windows.Input.ICommand CancelFeedback { get; }
 
         /// <summary>
-        ///  Method Gets the issue types.
+        ///  Method Gets the issue types when the view model is created.
         /// </summary>
         private async void GetIssueTypes()
         {
-            // Whatever the client returns in data is assigned as is; a null list, or no reply when
-            // offline with no fresh cache, leaves the issue type choice empty.
-            IssueTypes = (await _zenmeRexClient.GetIssueTypesAsync())?.data;
+            await LoadIssueTypes();
+        }
+
+        /// <summary>
+        /// Gets the issue types again after the connection has come back.
+        /// </summary>
+        private async void ReloadIssueTypes()
+        {
+            try
+            {
+                await LoadIssueTypes();
+            }
+            catch (Exception ex)
+            {
+                // The choice stays empty, so the next reconnect tries again.
+                ZenmeRexLogger.Logger.LogException("ReloadIssueTypes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the issue types and fills the choice, unless it was filled in the meantime.
+        /// </summary>
+        /// <returns>A task that completes when the reply has been handled.</returns>
+        private async Task LoadIssueTypes()
+        {
+            // A null list, or no reply when offline with no fresh cache, leaves the issue type
+            // choice empty until the connection comes back.
+            var issueTypes = (await _zenmeRexClient.GetIssueTypesAsync())?.data;
+
+            // The first request and a reload can overlap. A late reply must not replace a list
+            // the user may already have chosen from.
+            if (HasIssueTypes())
+            {
+                return;
+            }
+
+            IssueTypes = issueTypes;
+        }
+
+        /// <summary>
+        /// Determines whether there are issue types to choose from.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one issue type is loaded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasIssueTypes()
+        {
+            return IssueTypes != null && IssueTypes.Count > 0;
         }
 
         /// <summary>
@@ -354,7 +400,7 @@
             }
 
             //close the view & send confirmation message to customer
-            CloseViewModel(false);
+            CloseFeedback();
             // The confirmation is shown after the view has been asked to close.
             _messageService?.ShowInformation(LanguageLookup.GetString("FEEDBACK_CONFIRMATION_MESSAGE"),
                 LanguageLookup.GetString("FEEDBACK_CONFIRMATION_TITLE"));
@@ -391,6 +437,22 @@
         private void InternetConnectivityService_ConnectionChangedEvent(bool connection)
         {
             _canSendFeedback = connection;
+
+            // A dialog opened while offline has no issue types yet, so they are fetched now.
+            if (connection && !HasIssueTypes())
+            {
+                ReloadIssueTypes();
+            }
+        }
+
+        /// <summary>
+        /// Closes Feedback View and stops following the connection,
+        /// so that a closed dialog requests nothing on a later reconnect
+        /// </summary>
+        private void CloseFeedback()
+        {
+            CloseViewModel(false);
+            _internetConnectivityService.InternetConnectionChanged -= InternetConnectivityService_ConnectionChangedEvent;
         }
 
         /// <summary>
@@ -405,7 +467,7 @@
             // A null message service or any answer other than Yes leaves the feedback view open.
             if (result?.Result == MessageResult.Yes)
             {
-                CloseViewModel(false);
+                CloseFeedback();
             }
         }
 
